The folder filter on the export destination panel treats whatever is typed as one piece of text that must occur inside a single folder name. With several mailboxes loaded, each with its own Inbox, typing "archive inbox" finds nothing, and a trailing space already drops the folder being looked for.

Filtering should accept several words in any order, each found in the folder's own name or in the name of a folder above it, with at least one in the folder's own name. One-word filters keep matching as today. The list should hold only folders still in the loaded tree.

The filter decides a match with one test: the whole RootFilteredText must occur inside a folder's Name, ignoring case in the current culture. FilterFoldersFast first removes listed folders whose name lacks that text, then FilterSubFoldersFast walks the loaded tree and adds folders whose name contains it. No step ever looks at the folder's parent, so the user has no way to say which mailbox an Inbox should come from.

That matters here because the list is flat. Folders from every loaded depth end up side by side, and common names such as Inbox probably repeat once per mailbox. The natural way to narrow such a list is to type a second word, and today a second word usually empties it, because the space and the word after it become part of the one substring.

Take a loaded tree with a root Archive holding Inbox, which in turn holds 2019, and a second root Personal holding its own Inbox. With the text "archive inbox", the present lines ask each name whether it contains "archive inbox". None does, so the list is empty. Under the new lines the text becomes two words. Archive satisfies the first, so below it only "inbox" is still missing, and the Inbox there satisfies that. Archive itself lacks "inbox", and the Inbox under Personal lacks "archive", so exactly one folder is listed.

The intermediate states improve as well. With "archive" followed by a space, the present removal test drops Archive, since its name does not contain the trailing space, and the walk does not bring it back. Splitting on whitespace and discarding empty entries leaves the single word "archive", so the root stays listed while the user goes on typing. The list no longer flickers to empty between two words.

The rule needs a second half. If every word could be satisfied by folders above, then "archive inbox" would also list 2019, and everything else below that Inbox, burying the folder the user described. Requiring at least one word in the folder's own name stops this: 2019 inherits both words but contains neither. It also keeps a one-word filter exactly as it is, because the only word must then occur in the folder's own name, which is the present test.

For text with a space inside, the new rule is wider than the old one rather than different. A folder called Sent Items contains both "sent" and "items", so "sent items" still finds it. The same text can now also list a folder called Items beneath one called Sent, and word order stops mattering. I accept these additional hits, since they are what matching by word means, and nothing that ordinary text finds today goes missing.

I considered matching the words against a joined path string for each folder. That ties the filter to whatever separator and prefix such a string uses, and a word could then match characters that belong to no folder name at all. Passing the words that are still missing down the recursion avoids both problems: each level keeps only the words that neither its own name nor any name above it has supplied, and only names are ever compared.

The removal step is where the current structure gets in the way. It judges a listed model by its Name alone, and a name does not reveal what sits above the folder. Keeping that step with a per-word test would remove Inbox under "archive inbox", because its own name lacks "archive". Loosening it to any word would keep the Inbox under Personal. So I work out the full set of matches from the tree first, then remove whatever is not in that set and append whatever the list lacks.

Updating in place still holds. A folder that matches both before and after a keystroke is neither removed nor added again, so its entry stays where it is, and new matches are appended in the same depth-first order as now. Going from "In" to "Inb" still removes Invoices and keeps Inbox, and going back still adds Invoices, so the example in the summary of FilterFoldersFast remains true.

Computing the set from the tree has one further visible effect. Today a listed model whose name still matches survives the removal even if the tree no longer holds it, which probably happens when a folder's children are dropped and loaded again while a filter is active. The next keystroke then adds the fresh model beside the stale one. With the new lines the walk does not reach the stale model, so it leaves the list at the next change of the text, and the task asks for that outcome.

FilterFolders and its helper FilterSubFolders repeat the same whole-text test for the root and for each level below. Leaving them alone would leave two different meanings of a match side by side. FilterFolders can take its folders from the same search and hand each one to _archiveFolderFilterTask as it does now, which makes its separate recursion redundant. The search also tolerates a null tree, so the loop there no longer depends on MailboxFolders being set.

Blank text needs no new handling. FilterFoldersFast clears the list and returns before any search when RootFilteredText is null or whitespace, and FilterFolders searches only when the text is not blank. Even if the search did receive blank text, it would find no words, and the demand for at least one word in the folder's own name would then match nothing. Duplicate words such as "in in" are harmless, since both are satisfied by the same name.

Cost stays in the same range. Each keystroke already walks the whole loaded tree and calls Contains on the list for every matching name. The new lines add a Contains on the matches for each listed folder, and a few comparisons per word at each node. For a tree whose folders load as they are expanded that should be acceptable, and a hash set can come later if very large lists prove slow. FilterFoldersFast keeps its two parameters, so its call stays as it is; the search takes newfilter.

A test should build a small tree like the one above and set RootFilteredText. I would pin down that "archive inbox" and "inbox archive" both list only the Inbox under Archive, that 2019 is absent, that "inbox" lists both Inboxes, that "archive " still lists Archive, and that null empties the list. One more case should clear and replace a folder's children while a filter is active, change the text, and check that only the new models remain. The comments describing a match as the filter text occurring in the name have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * it is first expanded. Choosing a folder, by command or through a folder's FolderSelected event,
  * enables OK, which starts the export. Session events share _exportSessionQueue, where the queued
  * handler stores a progress alert per session that the later handlers look up. Typing filter text
- * collects matching folders from the loaded tree into a flat list.
+ * collects matching folders from the loaded tree into a flat list; several words are looked up one
+ * by one in a folder's name and in the names of the folders above it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         private ObservableCollection<IExportMailboxFolderModel> _mailboxFolders;
         private string _rootFilteredText;
         /// <summary>
-        /// Flat list of folders at any loaded depth whose names contain the filter text; it is
+        /// Flat list of folders at any loaded depth that match the words of the filter text; it is
         /// updated in place as the text changes rather than rebuilt.
         /// </summary>
         private ObservableCollection<IExportMailboxFolderModel> _rootFilteredFolders;
@@ -869,15 +870,9 @@
             if (String.IsNullOrWhiteSpace(RootFilteredText) == false || RootFilteredFolders == null)
             {
                 _archiveFolderFilterTask.Initialize();
-                foreach (var folder in MailboxFolders)
-                {
-                    // Check the root folder
-                    if (folder.Name.IndexOf(RootFilteredText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        _archiveFolderFilterTask.Add(folder);
-                    }
-
-                    FilterSubFolders(folder);
+                foreach (var folder in FindMatchingFolders(MailboxFolders, RootFilteredText))
+                {
+                    _archiveFolderFilterTask.Add(folder);
                 }
 
                 _archiveFolderFilterTask.UpdateAsync(RootFilteredFolders, 40);
@@ -887,8 +882,8 @@
         /// <summary>
         /// Updates the filtered list in place rather than rebuilding it. Example: going from "In"
         /// to "Inb" removes "Invoices" and keeps "Inbox"; going back to "In" removes nothing and
-        /// the tree walk adds "Invoices" again. Matching is a case-insensitive substring test in
-        /// the current culture.
+        /// the tree walk adds "Invoices" again. Listed folders that are no longer part of the
+        /// loaded tree are removed as well.
         /// </summary>
         private void FilterFoldersFast(string currentfilter, string newfilter)
         {
@@ -904,48 +899,67 @@
                 return;
             }
 
-            RootFilteredFolders.RemoveAll(model => model.Name.IndexOf(RootFilteredText, StringComparison.CurrentCultureIgnoreCase) < 0);
-
-            FilterSubFoldersFast(MailboxFolders, currentfilter, newfilter);
-        }
+            // A name alone does not tell which folders lie above it, so the matches are worked out
+            // from the tree before the list is brought in line with them.
+            var matches = FindMatchingFolders(MailboxFolders, newfilter);
+
+            RootFilteredFolders.RemoveAll(model => !matches.Contains(model));
+
+            foreach (var folder in matches)
+            {
+                // A folder that is already listed keeps its entry and is not added twice.
+                if (!RootFilteredFolders.Contains(folder))
+                {
+                    RootFilteredFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace and returns the matching folders in tree order.
+        /// Example: "archive inbox" finds the "Inbox" below "Archive", but not the one below
+        /// "Personal".
+        /// </summary>
+        private static List<IExportMailboxFolderModel> FindMatchingFolders(IEnumerable<IMailboxFolderModel> mailboxFolders, string filterText)
+        {
+            var matches = new List<IExportMailboxFolderModel>();
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CollectMatchingFolders(mailboxFolders, words, words, matches);
+
+            return matches;
+        }
+
         /// <summary>
         /// Walks the tree depth first, so only folders that have already been loaded by expansion
-        /// or refresh can match. The Contains check keeps a folder that is already listed from
-        /// being added twice.
-        /// </summary>
-        private void FilterSubFoldersFast(IEnumerable<IMailboxFolderModel> mailboxFolders, string currentfilter, string newfilter)
-        {
-            if (mailboxFolders != null && mailboxFolders.Any())
-            {
-                foreach (var archiveMailboxFolderModel in mailboxFolders)
-                {
-                    // Check the sub folder
-                    if (archiveMailboxFolderModel.Name.IndexOf(RootFilteredText, StringComparison.CurrentCultureIgnoreCase) >= 0 &&
-                        !RootFilteredFolders.Contains(archiveMailboxFolderModel))
-                    {
-                        RootFilteredFolders.Add(archiveMailboxFolderModel as IExportMailboxFolderModel);
-                    }
-
-                    FilterSubFoldersFast(archiveMailboxFolderModel.SubFolders, currentfilter, newfilter);
-                }
-            }
-        }
-
-        private void FilterSubFolders(IExportMailboxFolderModel folderModel)
-        {
-            if (folderModel?.SubFolders != null)
-            {
-                foreach (var archiveMailboxFolderModel in folderModel.SubFolders)
-                {
-                    // Check the sub folder
-                    if (archiveMailboxFolderModel.Name.IndexOf(RootFilteredText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        _archiveFolderFilterTask.Add(archiveMailboxFolderModel as IExportMailboxFolderModel);
-                    }
-
-                    FilterSubFolders(archiveMailboxFolderModel as IExportMailboxFolderModel);
-                }
-            }
+        /// or refresh can match. missingWords holds the words that no folder above has in its name.
+        /// </summary>
+        private static void CollectMatchingFolders(IEnumerable<IMailboxFolderModel> mailboxFolders, string[] words, string[] missingWords, List<IExportMailboxFolderModel> matches)
+        {
+            if (mailboxFolders != null)
+            {
+                foreach (var folder in mailboxFolders)
+                {
+                    var stillMissing = missingWords.Where(word => !NameContains(folder, word)).ToArray();
+
+                    // One word has to be in the folder's own name; otherwise everything below a
+                    // matching folder would be listed too.
+                    if (stillMissing.Length == 0 && words.Any(word => NameContains(folder, word)))
+                    {
+                        matches.Add(folder as IExportMailboxFolderModel);
+                    }
+
+                    CollectMatchingFolders(folder.SubFolders, words, stillMissing, matches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test in the current culture.
+        /// </summary>
+        private static bool NameContains(IMailboxFolderModel folder, string word)
+        {
+            return folder.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
